The log class says the same few things over and over. When a log entry is written, most of the fields a caller may leave blank spell out the same "use what was given, otherwise the request, otherwise empty" choice by hand. The paged query repeats one conditional block per filter, and each database call sits in its own nested block. The real differences, such as the referer being null outside a request, are easy to miss. Please simplify this so each rule is stated once. Saved rows, query text, filter values and method signatures must stay exactly as they are.

The main Add builds a Model.Log in one object initializer, and the lines from UserName to BrowseAgent all begin with the same test. If the argument is not blank, use it; otherwise work something out. That test appears five times, and the text after it differs just enough that a reader has to unpick each nested conditional to see whether the difference is meant. IPAddress and URL go on to ask whether context is null and fall back to string.Empty, UserName asks whether the user id is empty, Referer uses a null-conditional access, and BrowseAgent calls its helper without looking at context at all.

GetPagerList has the same trouble in another form. It carries five if statements whose bodies each append one string starting with " AND ". The interesting part of each is the pair of test and condition, and that pair is spread over four lines. Reading the whole filter means scrolling past twenty lines that hold only five facts.

The trap in tidying Add is Referer. With no current request, IPAddress and URL become an empty string, but context?.Request.Headers["Referer"].ToString() gives null. Pushing every field through a single "empty outside a request" rule would look neat and would quietly change what is stored for entries written from background work. So I want two layers: a general rule for a blank argument, and a narrower one for the two fields that share the empty-string fallback.

The general rule is ValueOr, which takes the given string and a Func<string> and calls the function only if the string is blank. The narrower one is a local function, FromRequest, which sits inside Add because it needs context, and which is built on ValueOr. Referer goes through ValueOr directly, with a short comment saying why it is not treated like its neighbours.

I pass the fallback as a function rather than as a ready value because evaluation matters here. Today new User().GetName(logUserId) runs only when userName is blank and the id is not empty. It probably reads a cache or the database, so working it out in advance would add that cost to calls that already supply a name. It would also be wrong for the request fields: an eager context.Request.Path would throw when context is null. The lambda keeps both the laziness and the null check ahead of the read.

The emptiness check on logUserId is made twice at present, once for UserId and once for UserName. I name its opposite hasUser and use it in both. The two conditionals turn round, so the value comes first and null or string.Empty second, but the results match: an empty id still gives a null UserId and, with no name supplied, an empty UserName. I leave the line that resolves logUserId alone, since it is the only place that makes that particular choice.

Take a call with only a title, made outside any request. userId is blank, so it does not parse, context is null, and logUserId is Guid.Empty. The present lines give a null UserId, an empty UserName, an empty IPAddress, a null Referer and an empty URL. Under the new lines hasUser is false, UserName's fallback returns string.Empty, FromRequest returns string.Empty for the address and URL without running their readers, and ValueOr returns the null from the referer lambda. BrowseAgent calls Utility.Tools.GetBrowseAgent() either way.

For the filters, I considered collecting only the applied values in a list and numbering the placeholders as they are added. That would remove the fixed indices, but it would change the SQL text and the arguments handed to GetPagerTable, and I would have to check how that method treats a shorter or empty argument list. The comment above the query explains the present arrangement clearly, and it works, so I keep it: five values are always passed, and each condition names its own position.

What remains is a small AppendIf that takes the builder, a bool and the condition, and appends " AND " followed by the condition when the bool is true. Each filter becomes one line, with its test beside its text. I extend the existing comment to say that AppendIf decides only whether a condition goes in, and that the index has to match the argument's place in the call. That coupling is the one thing someone adding a sixth filter could get wrong.

The two date filters declare d1 and d2 through out arguments. Those declarations now sit inside the argument list of an ordinary statement, so they stay in scope for the rest of the method, and both are assigned whether or not the text parses. The call to GetPagerTable can therefore go on using d1 and d2.Date.AddDays(1) unchanged, including when neither date is given.

As an example, take title " abc ", type "工作流", a blank userId, a blank date1 and date2 "2024-03-05 10:00". Both forms produce the base query followed by " AND LOCATE({0},Title)>0 AND Type={1} AND WriteTime<{4}", with "abc" in position 0 and midnight at the start of 2024-03-06 in position 4. With every filter blank, both leave the query ending at WHERE 1=1. The order of the conditions is also the same, because the calls keep the order of the old blocks.

The last repeated shape is the using block around the context in Add, GetPagerList and Get. Each one runs to the end of its method, so a using declaration disposes at the same moment and saves a level of nesting. The conditional that assigns either null or logUserId to UserId already appears to need C# 9 target typing, so the project is probably on a language version that accepts the declaration. In GetPagerList the return expression, count included, is still complete before disposal.

Callers should notice nothing. Flow calls Add with a title, contents and a type by position, while DbConnection, FlowTask, Form and others pass an exception and a text. The parameter lists and defaults stay as they are, and the new helpers are private or local, so nothing is added to the public surface of the class.

A test should pin the parts most easily flattened by later tidying. For Add, that means an entry written without a request has a null Referer but an empty IPAddress and URL, that a supplied value wins over the request, and that a whitespace-only value counts as blank. For GetPagerList, it should check each filter alone, all of them together and none at all. An entry late on the end date should be kept, and one at midnight the next day left out.

@@ -64,28 +64,39 @@
             // current request, else Guid.Empty. Guid.Empty is saved as a null UserId with an empty
             // UserName.
             var logUserId = userId.IsGuid(out Guid id) ? id : context == null ? Guid.Empty : Current.GetUserId(context.Request);
+            var hasUser = !logUserId.IsEmptyGuid();
+            // A blank value is read from the current request, or is empty when there is none.
+            string FromRequest(string value, Func<string> read) => ValueOr(value, () => context == null ? string.Empty : read());
             var log = new Model.Log
             {
                 Id = GuidExtensions.NewGuid(),
                 Title = title,
                 Type = type.ToString(),
                 WriteTime = DateExtensions.Now,
-                UserId = logUserId.IsEmptyGuid() ? null : logUserId,
-                UserName = userName.IsNotNullOrWhiteSpace() ? userName : logUserId.IsEmptyGuid() ? string.Empty : new User().GetName(logUserId),
-                IPAddress = ipAddress.IsNotNullOrWhiteSpace() ? ipAddress : context == null ? string.Empty : Utility.Tools.GetIP(context),
-                Referer = referer.IsNotNullOrWhiteSpace() ? referer : context?.Request.Headers["Referer"].ToString(),
-                URL = url.IsNotNullOrWhiteSpace() ? url : context == null ? string.Empty : context.Request.Path + context.Request.QueryString,
-                BrowseAgent = browseAgent.IsNotNullOrWhiteSpace() ? browseAgent : Utility.Tools.GetBrowseAgent(),
+                UserId = hasUser ? logUserId : null,
+                UserName = ValueOr(userName, () => hasUser ? new User().GetName(logUserId) : string.Empty),
+                IPAddress = FromRequest(ipAddress, () => Utility.Tools.GetIP(context)),
+                // Outside a request a blank referer is saved as null, not as an empty string like
+                // the address and URL.
+                Referer = ValueOr(referer, () => context?.Request.Headers["Referer"].ToString()),
+                URL = FromRequest(url, () => context.Request.Path + context.Request.QueryString),
+                BrowseAgent = ValueOr(browseAgent, () => Utility.Tools.GetBrowseAgent()),
                 Contents = contents,
                 Others = others,
                 OldContents = oldContents,
                 NewContents = newContents
             };
-            using (var dataContext = new DataContext())
-            {
-                dataContext.Add(log);
-                dataContext.SaveChanges();
-            }
+            using var dataContext = new DataContext();
+            dataContext.Add(log);
+            dataContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// 值不为空白时原样返回，否则取备用值，备用值只在需要时才计算
+        /// </summary>
+        private static string ValueOr(string value, Func<string> fallback)
+        {
+            return value.IsNotNullOrWhiteSpace() ? value : fallback();
         }
 
         /// <summary>
@@ -95,43 +106,36 @@
         {
             // Only list columns are selected. The placeholders have fixed indices ({0} title, {1}
             // type, {2} userId, {3} start, {4} end), and all five values are always passed, so a
-            // filter that is not applied leaves its argument unused.
+            // filter that is not applied leaves its argument unused. AppendIf decides only whether a
+            // condition is added; its index must match the argument's place in the call below.
             var sql = new StringBuilder("SELECT Id,Title,Type,WriteTime,UserName,IPAddress FROM RF_Log WHERE 1=1");
-            if (title.IsNotNullOrWhiteSpace())
+            AppendIf(sql, title.IsNotNullOrWhiteSpace(), "LOCATE({0},Title)>0");
+            AppendIf(sql, type.IsNotNullOrWhiteSpace(), "Type={1}");
+            AppendIf(sql, userId.IsGuid(), "UserId={2}");
+            AppendIf(sql, date1.IsDateTime(out DateTime d1), "WriteTime>={3}");
+            AppendIf(sql, date2.IsDateTime(out DateTime d2), "WriteTime<{4}");
+            using var dataContext = new DataContext();
+            // The end date is made inclusive by comparing against the start of the next day.
+            // An end of day D gives WriteTime less than midnight after D, so entries at any
+            // time on D are kept.
+            return dataContext.GetPagerTable(out count, sql.ToString(), size, number, order, title?.Trim(), type, userId, d1, d2.Date.AddDays(1));
+        }
+
+        /// <summary>
+        /// 条件成立时，把过滤条件以 AND 追加到查询语句
+        /// </summary>
+        private static void AppendIf(StringBuilder sql, bool applies, string condition)
+        {
+            if (applies)
             {
-                sql.Append(" AND LOCATE({0},Title)>0");
-            }
-            if (type.IsNotNullOrWhiteSpace())
-            {
-                sql.Append(" AND Type={1}");
-            }
-            if (userId.IsGuid())
-            {
-                sql.Append(" AND UserId={2}");
-            }
-            if (date1.IsDateTime(out DateTime d1))
-            {
-                sql.Append(" AND WriteTime>={3}");
-            }
-            if (date2.IsDateTime(out DateTime d2))
-            {
-                sql.Append(" AND WriteTime<{4}");
-            }
-            using (var dataContext = new DataContext())
-            {
-                // The end date is made inclusive by comparing against the start of the next day.
-                // An end of day D gives WriteTime less than midnight after D, so entries at any
-                // time on D are kept.
-                return dataContext.GetPagerTable(out count, sql.ToString(), size, number, order, title?.Trim(), type, userId, d1, d2.Date.AddDays(1));
+                sql.Append(" AND ").Append(condition);
             }
         }
 
         public Model.Log Get(Guid id)
         {
-            using (var dataContext = new DataContext())
-            {
-                return dataContext.Find<Model.Log>(id);
-            }
+            using var dataContext = new DataContext();
+            return dataContext.Find<Model.Log>(id);
         }
     }
 }
